Saving a config can destroy the previous one. The save path opens the target JSON file and overwrites it in place, so the old contents are gone before the new text is fully written. If the write fails partway (disk full, the process killed, power lost, a file lock), the file is left empty or half-written. The next load then fails, and the startup check that only asks whether the file exists will not restore defaults. A save that fails should leave the previous file exactly as it was, and a save that succeeds should still produce the same file.

Today `SaveToFileAsync` serializes the object to a string first and then calls `File.WriteAllText(filePath, jsonString)` directly on the target path. `WriteAllText` opens the file in create mode. That truncates an existing file to zero length before any byte of the new text is written. Serialization errors are harmless, because they happen before the file is touched. An I/O failure during the write is not harmless: the exception is wrapped in an `InvalidOperationException` with "保存JSON文件失败: ", but by then the old config is already gone.

Here is a concrete case. A save to "Cfg\SysCfg" creates "Cfg" if needed and appends the suffix to get "Cfg\SysCfg.json". Suppose the disk fills after truncation. The file is left with zero bytes or a partial object. The next `LoadFromFile` finds the file, so the missing-file check passes, and `JsonSerializer.Deserialize` throws. The caller sees "加载JSON文件失败: ..." instead of its settings. The startup code tests `FileExists(GlobalVar.SysCfg.SysCfgJsonPath)` before writing a default config, and a corrupt file still counts as existing, so it probably never heals itself.

My fix is to write the new text to a temporary file beside the target and only then swap it into place. When the target already exists I use `File.Replace(tempPath, filePath, null)`. When it does not, I use `File.Move`. The temporary name is the target path plus a random `Guid` in "N" form and ".tmp". Because it only adds a suffix to the target path, it always lands in the same folder, so the final step is a rename on one volume rather than a copy. Using a fresh `Guid` for every save means two saves to the same path never write the same temporary file. It also means a stale leftover from an earlier crash can never be mistaken for current data.

There is a simpler alternative: write to a fixed name such as "SysCfg.json.tmp", then delete the target and move. I reject it for two reasons. Delete-then-move reopens the same gap, because for a moment there is no config at all. A fixed temporary name also collides between concurrent saves. `File.Replace` swaps the file in one operation where the platform supports it, and it keeps the destination's attributes. I also considered keeping a backup copy through the third argument of `File.Replace`, but that would leave a new file in every config folder, which nobody asked for.

On failure, the helper deletes the temporary file if it exists and rethrows. The cleanup itself swallows `IOException` and `UnauthorizedAccessException`, so a cleanup that fails with either of those does not hide the real error. The rethrown exception still reaches the existing catch in `SaveToFileAsync`. Callers therefore get the same `InvalidOperationException` with the same message prefix and the original exception as `InnerException`. The inner exception can now also come from `File.Replace` or `File.Move` as well as from the write. `SaveToFile` still blocks on the async method, and `GetAwaiter().GetResult()` still rethrows that wrapper unwrapped.

Some edge cases remain. A read-only target previously made `WriteAllText` throw `UnauthorizedAccessException`. `File.Replace` should likewise refuse a read-only destination, and the temporary file is then deleted. If another process deletes the target between the `File.Exists` check and `File.Replace`, the replace throws and the save fails cleanly rather than half-writing. That race is narrow, and failing is the safe outcome. The directory creation and suffix logic stay exactly as they are, and the encoding is unchanged because the temporary file is still written with `WriteAllText` and its default UTF-8 without BOM. A successful save therefore produces byte-for-byte the same JSON as before.

The header comment gains a sentence saying that saves go through a temporary file and that a failed save leaves the previous file in place. The old inline comment claimed that `WriteAllText` replaces the existing file, which is no longer true, so I replace it with a comment describing the new behaviour.

A test should save an object, then save again with a failure forced during the second write, for example by holding the target's temporary write path unwritable or simulating a full disk. After that second save it should check that the original JSON still loads and that no ".tmp" files remain in the folder. A second test should save to a path that does not yet exist, then save again to the same path, and check that both calls produce the expected indented camelCase JSON.

@@ -3,7 +3,8 @@
  * options: camelCase names, indented output and case-insensitive reading. Any path that lacks a
  * .json suffix gets one appended, so "UPSCfg" and "UPSCfg.json" name the same file. The
  * synchronous methods block on the async ones, which finish without awaiting, and rethrow their
- * exceptions unwrapped.
+ * exceptions unwrapped. Saves are written to a temporary file beside the target and then swapped
+ * into place, so a save that fails leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -41,6 +42,41 @@
             return File.Exists(filePath);
         }
 
+        /// <summary>
+        /// 先写入临时文件再替换目标文件，写入失败时保留原文件
+        /// </summary>
+        /// <param name="filePath">目标文件路径</param>
+        /// <param name="contents">要写入的文本</param>
+        private static void WriteAllTextReplacing(string filePath, string contents)
+        {
+            // The temporary file sits beside the target so the final swap stays on one volume.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // Remove the temporary file; the target has not been touched yet.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// 异步将对象保存为JSON文件
@@ -71,8 +107,9 @@
             try
             {
                 string jsonString = JsonSerializer.Serialize(obj, _jsonOptions);
-                // WriteAllText replaces any existing file with the new text.
-                File.WriteAllText(filePath, jsonString);
+                // The existing file is only swapped out once the new text is fully written, so a
+                // failed write cannot leave it empty or half-written.
+                WriteAllTextReplacing(filePath, jsonString);
             }
             catch (Exception ex)
             {
